The code that builds a discount row repeats itself. The percent, amount and price sections each spell out the same layout, visibility binding and value label by hand, and two of the nested grids are set up with identical statements. This makes it easy to change one copy and miss the others, and it hides the one real difference: only the percent section is centred. Please state each repeated piece once, so that what is specific to each section stands out. The row must look and behave exactly as it does today, including bindings, formats, order and centring.

The discount row is assembled in code, and the value part of it consists of three holders: percentHolder, amountHolder and priceHolder. Each is a horizontal StackLayout whose IsVisible is bound TwoWay to a flag, and each contains one label from CreateValueLabel before it goes into valueRow. Only three strings differ between them: the flag path, the value path and the format. Everything else is written out three times.

The same happens one level up in the tree. frameGrid and contentGrid are both created with VerticalOptions set to Center, both placed at row 0 and column 0, and both given a single star-sized row. The four statements are identical apart from the variable name, so nothing tells a reader whether the two grids are meant to match or merely happen to.

The cost is mostly in maintenance. If the visibility binding or the orientation of a value section has to change, three places need the same treatment, and missing one yields a row where a single discount form behaves differently. The repetition also buries a real difference: percentHolder has its HorizontalOptions and VerticalOptions set to Center, while the other two never set them. Today that is two assignments in the middle of look-alike code, and it is easy to overlook.

I will therefore introduce one method for a value holder, taking the flag path, the value path and the format, and one parameterless method for the grid. The holder method calls the existing CreateValueLabel, so label construction stays where it is and the new method only adds the wrapper and its binding. Both are static, like CreateValueLabel, because they need no state from the template object.

One tempting shortcut is to derive the flag path from the value path, since IsDiscountInPercent is just DiscountInPercent with a prefix. I prefer to pass both. Binding paths are strings that the compiler does not check, so a text search is the main way to find their uses when a property is renamed, and a concatenated path would escape that search. A loop over an array of triples is another option, but the percent section would then need a special case inside the loop, which is worse than three plain calls.

The centring needs care. I could pass it as a boolean or apply it to all three holders. Applying it to all would change the layout options of the amount and price sections, which is a visible decision and not part of tidying up. A boolean argument would be true for one caller only and would read poorly at the call. So the percent holder stays in a local variable, gets its two options after creation, and carries a short comment saying that it is the only centred one. The other two can go straight into valueRow.

For the grids, setting row and column to 0 only restates the attached properties' defaults, so those statements could arguably go. I keep them in the shared method, because the point here is to say the same thing once, and dropping them would be a separate judgement. Each call returns a new Grid, which matters because a view can have only one parent; the two variables must never refer to the same instance.

Take an item whose IsDiscountInPercent is true, whose other two flags are false, and whose DiscountInPercent converts to the number 12.5. With the present lines, the first holder is visible, the amount and price holders are hidden, and the percent label's text is "12.50 %". With the new lines, the holder is bound to the same flag with the same mode, and the label gets the same path and the format "{0:0.00} %", so the text is again "12.50 %" in a centred holder. For a price item whose converted value is 3.6, the format "{0:0} dp" gives "4 dp" both before and after.

The order of some assignments shifts slightly: the percent label is now inside its holder before the layout options are set, where today it is added afterwards. All of this happens while the row is still being built, so I expect no effect on the result. The children still enter valueRow as percent, amount, price, and that order is what determines their position in a horizontal stack. The comments about the two formats stay beside the calls that pass those formats, where they remain true.

A test, if one is added, should build a row and check that the value row has three children in that order, that each follows its own flag, and that only the first has Center in both directions. It should also set a different value for each discount form, because the likeliest slip in this kind of change is pairing a flag with the wrong value path, and equal values would hide that. Such a test probably needs application resources with the style and converters in place first.

@@ -90,17 +90,11 @@
                 // property.
                 frame.SetBinding(Frame.BorderColorProperty, new Binding("BorderColor", BindingMode.TwoWay));
 
-                var frameGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(frameGrid, 0);
-                Grid.SetColumn(frameGrid, 0);
-                frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                var frameGrid = CreateSingleRowGrid();
 
                 var spacingGrid = new Grid { RowSpacing = 0 };
 
-                var contentGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(contentGrid, 0);
-                Grid.SetColumn(contentGrid, 0);
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                var contentGrid = CreateSingleRowGrid();
 
                 var nameColumn = new StackLayout { Orientation = StackOrientation.Vertical };
                 Grid.SetRow(nameColumn, 0);
@@ -132,24 +126,17 @@
                 // Each of the three holders is shown by its own flag (IsDiscountInPercent,
                 // IsDiscountInAmount, IsDiscountInPrice), so the item decides which value forms
                 // appear.
-                var percentHolder = new StackLayout { Orientation = StackOrientation.Horizontal };
-                percentHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInPercent", BindingMode.TwoWay));
+                // If the converted value is the number 12.5, this format shows "12.50 %".
+                var percentHolder = CreateValueHolder("IsDiscountInPercent", "DiscountInPercent", "{0:0.00} %");
+                // Only the percent holder is centred; the other two keep the default layout options.
                 percentHolder.HorizontalOptions = LayoutOptions.Center;
                 percentHolder.VerticalOptions = LayoutOptions.Center;
-                // If the converted value is the number 12.5, this format shows "12.50 %".
-                percentHolder.Children.Add(CreateValueLabel("DiscountInPercent", "{0:0.00} %"));
                 valueRow.Children.Add(percentHolder);
 
-                var amountHolder = new StackLayout { Orientation = StackOrientation.Horizontal };
-                amountHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInAmount", BindingMode.TwoWay));
-                amountHolder.Children.Add(CreateValueLabel("DiscountInAmount", "{0:0.00}"));
-                valueRow.Children.Add(amountHolder);
-
-                var priceHolder = new StackLayout { Orientation = StackOrientation.Horizontal };
-                priceHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInPrice", BindingMode.TwoWay));
+                valueRow.Children.Add(CreateValueHolder("IsDiscountInAmount", "DiscountInAmount", "{0:0.00}"));
+
                 // The "0" format shows no decimals, so a converted value of 3.6 appears as "4 dp".
-                priceHolder.Children.Add(CreateValueLabel("DiscountInPrice", "{0:0} dp"));
-                valueRow.Children.Add(priceHolder);
+                valueRow.Children.Add(CreateValueHolder("IsDiscountInPrice", "DiscountInPrice", "{0:0} dp"));
 
                 valueColumn.Children.Add(valueRow);
                 contentGrid.Children.Add(valueColumn);
@@ -160,6 +147,19 @@
                 outerGrid.Children.Add(frame);
                 cell.View = outerGrid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Creates a new vertically centred grid with one star-sized row, positioned at row 0
+            /// and column 0 of its parent.
+            /// </summary>
+            static Grid CreateSingleRowGrid()
+            {
+                var grid = new Grid { VerticalOptions = LayoutOptions.Center };
+                Grid.SetRow(grid, 0);
+                Grid.SetColumn(grid, 0);
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                return grid;
             }
 
             /// <summary>
@@ -181,6 +181,19 @@
             }
 
             /// <summary>
+            /// Wraps one value label in a horizontal holder. The flag at flagPath shows or hides
+            /// the holder; valuePath and stringFormat are passed on to the label. Both paths are
+            /// given in full so that a search for a property name finds its bindings.
+            /// </summary>
+            static StackLayout CreateValueHolder(string flagPath, string valuePath, string stringFormat)
+            {
+                var holder = new StackLayout { Orientation = StackOrientation.Horizontal };
+                holder.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, BindingMode.TwoWay));
+                holder.Children.Add(CreateValueLabel(valuePath, stringFormat));
+                return holder;
+            }
+
+            /// <summary>
             /// Reads only the application-wide dictionary, so each key used here must be defined
             /// there and not just on the page.
             /// </summary>
